The level select screen fails without explanation when saved progress does not match the wave tables. If a saved or current wave number is missing, zero, or larger than its region's table, the page throws a bare index error and gives no hint which stored value is wrong. A one-wave table quietly breaks the progress bar. There is also no trace of which region and wave the player is looking at, or which scene the page is about to load. I'd like clear console diagnostics for these cases, without flooding the log from the per-frame code.

Start reads three saved wave numbers from PlayerPrefs and immediately indexes the wave tables with each number minus one. PlayerPrefs.GetInt returns 0 for a key that was never written. So on a profile that never saved a wave for one region, the lookup becomes GetScene2Waves()[-1] and Start dies with an IndexOutOfRangeException. Nothing says which key held the bad value. Update has the same exposure on the non-load path, where it reads the current-wave key of the region in view and indexes both the target table and the special-zombie table with it.

There is a second, quieter problem. barWidth divides by the table length minus one. For a table with exactly one wave, that is 0 divided by 0, which is NaN, and the width then goes into GUI.BeginGroup. No error is raised and the bar just misbehaves.

I want one small helper that takes the PlayerPrefs key name, the wave number read from it and the wave table. It logs an error when the number is outside 1 to the table length, giving the key, the value and the valid range. It logs a warning when the table has fewer than two waves. It guards against a null table too, so the diagnostic itself cannot throw. It changes nothing about control flow. Where the lookup is going to throw anyway, it still throws, but the console now shows the cause first.

Where to call it matters. Calling it from Update would run it every frame, and Update throws every frame in the broken case, so that would flood the log. The values Update indexes with come from PlayerPrefs, and this page only writes them from the Next button, just before it leaves the scene. So checking everything once in Start covers Update as well.

I place the checks right after the three saved numbers are read and before the first table lookup. The three saved keys are checked unconditionally, because Start indexes with them regardless. The three current-wave keys are checked only when the load-game pref is not 1, because Update never reads them on a loaded game, and reporting them then would be noise. isLoadGame itself is set further down in Start, so I test the same PlayerPrefs value directly rather than move that code.

Take a fresh profile whose savedWaveNumber_Scene2 was never set. Today Start throws an index error with no context. With the checks in place, an error naming that key, the value 0 and the valid range of 1 to the table length is logged first, and then the same exception follows. For a valid profile with every number in range and tables of two or more waves, nothing extra is logged by the helper.

For normal flow I add one summary line at the end of Start. It gives the previous page, the unlocked region count, the money and whether a saved game is being loaded, which are the inputs that decide everything the page shows. In Update I log only when swipeControl.currentValue differs from the last value seen. A new field starting at -1 tracks this, so the first frame always logs. The line gives the 1-based region, the wave, the target text, the reward and the bar width. If the swipe value is ever outside 0 to 2, none of the three branches runs and the panel keeps the previous region's numbers. In that case I warn once per change instead of printing stale values as if they were current.

For example, take region 0 with a ten-wave table, currentWave 4, a target of 50 and two specials. The first frame logs region 1, wave 4, "Target: 50 Zombies To Kill", reward 5400 and a bar of about 169.3. Swiping to region 1 logs once, and holding still logs nothing more.

On the way out, the Next button logs the region and wave it stores before loading UpgradePage. RequestToLoadLevel logs the scene it loads and the recorded previous screen. When loadLevelName is null it also warns that it is falling back to UpgradePage, because that path hides a caller that forgot to set a target. The existing comment there stays accurate. The load itself, the stored keys and every on-screen value are unchanged. Only console output is added, so nothing in the scene setup that assigns this page's public fields is affected.

I leave the special-zombie tables out of the Start checks. The helper speaks in terms of a PlayerPrefs key, and a table that is shorter than its target table would need a differently worded message. That can come later if those tables prove uneven. The helper takes the tables as int arrays, which is probably what these getters return, since the results are used with Length and assigned to int fields. That still has to be checked against GameStateHandler. A test should pin down three things: an out-of-range key produces exactly one named error from Start, a one-wave table produces the bar warning, and repeated frames on the same region produce a single region log.

@@ -111,6 +111,10 @@
 	/// Filled width in pixels of the 508-wide progress bar, recomputed every Update.
 	/// </summary>
 	float barWidth;
+	/// <summary>
+	/// Region last reported by Update; -1 so the first frame always reports.
+	/// </summary>
+	int lastLoggedRegion = -1;
 	public GUIStyle textStyle;
 	public GUIStyle textStyle1;
 	public GUIStyle textStyle2;
@@ -159,6 +163,17 @@
 		scene1SavedWaveNumber = PlayerPrefs.GetInt(GameEnums.savedWaveNumber_Scene1);
 		scene2SavedWaveNumber = PlayerPrefs.GetInt(GameEnums.savedWaveNumber_Scene2);
 		scene3SavedWaveNumber = PlayerPrefs.GetInt(GameEnums.savedWaveNumber_Scene3);
+		// Report every wave number this page indexes with before the first lookup, so a missing or
+		// stale key is named in the log instead of surfacing only as an index error.
+		ReportWaveRange(GameEnums.savedWaveNumber_Scene1, scene1SavedWaveNumber, GameStateHandler.SharedInstance.GetScene1Waves());
+		ReportWaveRange(GameEnums.savedWaveNumber_Scene2, scene2SavedWaveNumber, GameStateHandler.SharedInstance.GetScene2Waves());
+		ReportWaveRange(GameEnums.savedWaveNumber_Scene3, scene3SavedWaveNumber, GameStateHandler.SharedInstance.GetScene3Waves());
+		if(PlayerPrefs.GetInt(GameEnums.isLoadGame) != 1)
+		{
+			ReportWaveRange(GameEnums.currentWaveNoScene1, PlayerPrefs.GetInt(GameEnums.currentWaveNoScene1), GameStateHandler.SharedInstance.GetScene1Waves());
+			ReportWaveRange(GameEnums.currentWaveNoScene2, PlayerPrefs.GetInt(GameEnums.currentWaveNoScene2), GameStateHandler.SharedInstance.GetScene2Waves());
+			ReportWaveRange(GameEnums.currentWaveNoScene3, PlayerPrefs.GetInt(GameEnums.currentWaveNoScene3), GameStateHandler.SharedInstance.GetScene3Waves());
+		}
 		// Saved wave numbers are 1-based, so the wave table index is the number minus one.
 		scene1Target = GameStateHandler.SharedInstance.GetScene1Waves()[scene1SavedWaveNumber - 1];
 		scene2Target = GameStateHandler.SharedInstance.GetScene2Waves()[scene2SavedWaveNumber - 1];
@@ -190,6 +205,8 @@
 		{
 			isLoadGame = true;
 		}
+		
+		Debug.Log("LevelSelectPage: opened from " + previousPage + ", unlocked regions " + totalUnlockedEnvironMents + ", money " + moneyInTheBank + ", load game " + isLoadGame);
 		
 		CheckLock();
 		
@@ -263,6 +280,15 @@
 			missioinReward = GameStateHandler.SharedInstance.GetScene3Waves()[currentWave - 1] * 100;
 			missioinReward += GameStateHandler.SharedInstance.GetScene3SpecialZombieWaves()[currentWave - 1] * 200;
 		}
+		// Report only when the region changes, so the per-frame rebuild does not flood the log.
+		if(lastLoggedRegion != swipeControl.currentValue)
+		{
+			lastLoggedRegion = swipeControl.currentValue;
+			if(swipeControl.currentValue < 0 || swipeControl.currentValue > 2)
+				Debug.LogWarning("LevelSelectPage: swipe region " + swipeControl.currentValue + " is outside 0-2, the panel keeps the previous region's values");
+			else
+				Debug.Log("LevelSelectPage: region " + (swipeControl.currentValue + 1) + " wave " + currentWave + ", " + targetInfo + ", reward " + missioinReward + ", bar " + barWidth + (isLoadGame ? " (saved game)" : ""));
+		}
 	}
 	void OnGUI ()
 	{
@@ -321,6 +347,7 @@
 					PlayerPrefs.SetInt(GameEnums.currentWaveNoScene2, currentWave);
 				else if(swipeControl.currentValue + 1 == 3)
 					PlayerPrefs.SetInt(GameEnums.currentWaveNoScene3, currentWave);
+				Debug.Log("LevelSelectPage: starting region " + (swipeControl.currentValue + 1) + " at wave " + currentWave);
 				SetToActiveButton ("UpgradePage", "LevelSelectPage");
 			}
 
@@ -460,8 +487,30 @@
 	{
 		// With no target set, the load falls back to UpgradePage.
 		if(loadLevelName == null)
+		{
+			Debug.LogWarning("LevelSelectPage: no level requested, falling back to UpgradePage");
 			loadLevelName = "UpgradePage";
+		}
+		Debug.Log("LevelSelectPage: loading " + loadLevelName + " (previous screen " + GameEnums.prevScreen + ")");
 		Application.LoadLevel (loadLevelName);
+	}
+	
+	/// <summary>
+	/// Logs an error when a 1-based wave number read from PlayerPrefs has no entry in its wave
+	/// table, naming the key, so the index error that follows can be traced. A table with fewer
+	/// than two waves is also reported, because the progress bar divides by the wave count minus one.
+	/// </summary>
+	void ReportWaveRange(string prefKey, int waveNumber, int[] waves)
+	{
+		if(waves == null)
+		{
+			Debug.LogError("LevelSelectPage: no wave table for " + prefKey);
+			return;
+		}
+		if(waveNumber < 1 || waveNumber > waves.Length)
+			Debug.LogError("LevelSelectPage: " + prefKey + " is " + waveNumber + " but the wave table has " + waves.Length + " waves (valid 1-" + waves.Length + ")");
+		if(waves.Length < 2)
+			Debug.LogWarning("LevelSelectPage: wave table for " + prefKey + " has " + waves.Length + " wave(s), the progress bar width cannot be computed");
 	}
 	
 	/// <summary>
